When TD-SCDMA HS-PDSCH ISCP messages are in context but carry no entries, the composer emits nothing, so the last worst value it sent stands indefinitely. Anyone reading the output sees an old interference figure as if it were still measured. An isolated empty message should still be ignored, but the third in a row after a value should mark the output out of context, at that message's time and only once. A new value, a disconnect or an out-of-context message should start the count afresh. If no value is standing, empty messages should still emit nothing.

The handler for the ISCP message has two outcomes that reach the output. An in-context message with entries sends the largest entry through CreateIfChanged, and an out-of-context message calls CreateOutOfContext. The third case, in context with an empty list, falls through the Any check and does nothing. The comment above that check admits as much. It protects Max from an empty sequence, but it also means that the output keeps whatever it was last told.

That silence is harmless for one message and misleading for many. Because the output is only sent when it changes, a consumer most likely reads no news as "same value as before". A long stretch of empty messages therefore looks exactly like a steady interference level, although nothing is being measured. For a worst-case figure that is an awkward error, since one bad reading can stay on display well after the entries have stopped.

The smallest fix would be to call CreateOutOfContext on every empty message. I decide against that because a single empty list between two good ones would punch a hole in the series, and each further empty message would repeat the mark. Sending some substitute number is worse still, as it would invent a measurement. Tolerating a short run and then giving up the value fits the meaning of the data better. I settle on three consecutive messages, held in a named constant so that the choice is easy to find and alter.

I count messages and do not measure elapsed time. A time window would need arithmetic on UtcTime and an assumption about how often these messages arrive, and nothing in this handler gives me either. Counting needs only an integer, and it reacts to the evidence the composer really has, namely messages that came without entries. The cost is that the real duration of the tolerance depends on the message rate. If no messages arrive at all, the value still stands as it does today, because nothing here runs without a message.

Two pieces of state are enough: whether a value is currently standing, and how many empty messages have come since it was last confirmed. The flag matters because an empty run before any value has nothing to withdraw, so it should stay silent as it does now. It also makes the mark happen once: when the limit is reached I clear both fields, and later empty messages find no value standing and return at once. Both belong to the instance, not to the class, which agrees with the header's remark that OnCreateDefault supplies fresh instances.

Every other path has to keep that state honest. A non-empty message sets the flag and zeroes the count even when CreateIfChanged has nothing new to send, because an unchanged reading is still a fresh confirmation. The disconnect handler and the out-of-context branch both already withdraw the value, so they clear the state after their call. Without that, two empty messages before a disconnect would leave a count of two and a flag claiming a value that is gone, and the next empty message would produce a second, pointless mark.

Take numeric entries as an example. A message with -95, -88 and -101 gives -88 under both the present and the new lines. Suppose three in-context messages with empty lists follow, at times t1, t2 and t3. Today none of them produces anything and -88 remains. With the new behaviour t1 and t2 raise the count to one and two and emit nothing, and t3 brings it to three and calls CreateOutOfContext with t3. A fourth empty message emits nothing. If instead the message at t3 carries -90, that value goes to CreateIfChanged and the count returns to zero.

One thing still has to be checked in the base class: whether CreateIfChanged sends a value equal to the one before an out-of-context mark, for instance -88 again after the run above. The same sequence can already arise today, when an out-of-context message is followed by the same reading, so I rely on the existing treatment and add no special case. While I am in the handler I also rename the local minCodePower, since it holds a maximum and is an ISCP value, not a code power. The comments on the empty case and in the header need to describe the new rule too.

Tests should pin down the boundary first: two empty messages after a value emit nothing, the third emits one out-of-context mark with its own time, and a fourth adds none. Next come the resets: two empties, a value, then two more empties must stay quiet, and the value should be tried both changed and unchanged. Empties before any value, after a disconnect and after an out-of-context message must emit nothing, however many there are. Last, a plain message with several entries should still yield the largest.

@@ -1,7 +1,9 @@
 /*
  * Emits one ISCP value per TD-SCDMA HS-PDSCH ISCP message: the maximum entry, sent through
  * CreateIfChanged. On equipment disconnect, or on an out-of-context message, it marks the output
- * out of context instead. OnActivate gives the base a choice of two identity-filtered receivers,
+ * out of context instead. A run of in-context messages without entries does the same once it is
+ * long enough for the last value to count as stale.
+ * OnActivate gives the base a choice of two identity-filtered receivers,
  * and OnCreateDefault supplies fresh instances.
  */
 using System;
@@ -29,6 +31,22 @@
 
         private static Predicate<IIdentifiable> IsTdscdmaTimeslotHsPdschIscp = delegate (IIdentifiable ie)
         { return ie.IsInformationElement(NORRIRA.IdentityRepository.InformationElementIdentity.TdscdmaTimeslotHsPdschIscp); };
+
+        #endregion
+
+        #region Empty message tracking
+
+        /// <summary>
+        /// Number of consecutive in-context messages without entries at which the standing value
+        /// is given up as stale.
+        /// </summary>
+        private const int EmptyMessageLimit = 3;
+
+        // True from the moment a value is passed on until the output is marked out of context.
+        private bool _isHoldingValue;
+
+        // In-context messages without entries received since the standing value was last confirmed.
+        private int _emptyMessageCount;
 
         #endregion
 
@@ -62,27 +80,65 @@
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
+            ClearStandingValue();
         }
 
         private void OnTdscdmaTimeslotHsPdschIscp(TdscdmaTimeslotHsPdschIscp ie)
         {
             if (ie.InContext)
             {
-                // Max is only called on a non-empty list, so an in-context message with no entries
-                // emits nothing.
+                // Max is only called on a non-empty list. An in-context message with no entries
+                // is counted against the standing value instead.
                 if (ie.Value.Any())
                 {
                     // The value passed on is the largest entry under the element type's own
                     // ordering, taken over every entry in the list.
-                    var minCodePower = ie.Value.Max();
-                    CreateIfChanged(ie.UtcTime, minCodePower);
+                    var worstIscp = ie.Value.Max();
+                    CreateIfChanged(ie.UtcTime, worstIscp);
+
+                    // An unchanged value is a fresh confirmation too, so the count restarts.
+                    _isHoldingValue = true;
+                    _emptyMessageCount = 0;
+                }
+                else
+                {
+                    OnEmptyMessage(ie);
                 }
             }
             else
             {
                 // An out-of-context message is reported at its own time, like a disconnect.
                 CreateOutOfContext(ie.UtcTime);
+                ClearStandingValue();
             }
+        }
+
+        /// <summary>
+        /// Counts an in-context message without entries. The message that reaches the limit marks
+        /// the output out of context; with no value standing there is nothing to withdraw.
+        /// </summary>
+        private void OnEmptyMessage(TdscdmaTimeslotHsPdschIscp ie)
+        {
+            if (!_isHoldingValue)
+            {
+                return;
+            }
+
+            _emptyMessageCount++;
+            if (_emptyMessageCount >= EmptyMessageLimit)
+            {
+                CreateOutOfContext(ie.UtcTime);
+                ClearStandingValue();
+            }
+        }
+
+        /// <summary>
+        /// Records that the output no longer holds a value.
+        /// </summary>
+        private void ClearStandingValue()
+        {
+            _isHoldingValue = false;
+            _emptyMessageCount = 0;
         }
     }
 }
